When several threads touch the platform services at startup and nothing has been registered explicitly, only the first thread gets reliable results. While it is still probing the extension assemblies, any other thread is let through at once and finds the services unset, although registration is about to succeed. Whether startup works therefore depends on timing. Every thread that needs a service during the automatic registration should wait for it to finish and then see its final result. Explicit registration must still win, a failed probe must still not be repeated until Reset, and later accesses must stay cheap.

EnsureFallback is written as a double-checked once-only step, but the flag it checks says the wrong thing. It sets fallbackTried to true directly after the second test, before the first assembly is probed. The lock-free test at the top then treats "someone has started" as if it meant "the result is there". The lock does keep a second probe from running, but it does not make anyone wait, because latecomers never reach it.

Take two threads, A and B, in a process with no explicit registration. A enters, sets fallbackTried to true and begins probing. B arrives a moment later, reads true on the first line and returns. The service fields, for instance previewFactory, are still null at that point, so B goes on with nothing, even though A is about to fill them. What the accessor does next is probably either to throw or to hand out a default, and the silent default would be the worse outcome, since B might keep it. With the new lines B reads false, blocks on SyncRoot until A has finished, then finds fallbackTried true at the second test and leaves with the services in place.

The obvious repair is to move the assignment below the loop, but that alone is not enough. The lock can be taken again by the same thread, and a platform Register that happens to read a service while it is being invoked would come back into EnsureFallback, find the flag still false and start probing again, possibly without end. The early assignment guards against this today. So I need two facts instead of one: that a probe is in progress, and that it is complete. fallbackRunning carries the first and is touched only under SyncRoot, which means only the probing thread can ever see it set.

Register needs the same distinction. PlattformExtensionRegistration calls PlattformServices.Register, so the probe itself passes through this method, and there it sets fallbackTried to true in the middle of the loop. That would reopen the gap: a Register call that leaves ImageHelper null sends the loop on to the next assembly, while other threads would already be reading the half-finished state. Register therefore sets the flag only when no probe is running. For an explicit call fallbackRunning is false, so fallbackTried becomes true exactly as it does now. An explicit call from another thread during a probe waits for the lock, as today, and then overwrites what the probe stored.

I also make fallbackTried volatile. It is read without the lock, and its meaning becomes "the services stored before this are ready to read". On a weakly ordered processor a plain field does not promise that a thread seeing true also sees the earlier writes. Taking the lock on every access would settle it as well, but the existing first test is there to keep later accesses cheap, and I want to preserve that.

Both flags are updated after the loop, with fallbackTried last. I considered wrapping the loop in try and finally, but each probe already catches Exception and ignores it, so an ordinary failure cannot skip those two assignments. When every assembly fails, the flag still ends up true and the probe is not repeated, which matches the present behaviour.

One consequence deserves a check. Threads that used to slip past now block for the length of the probe. If a platform Register hands work to another thread and waits for it, and that thread reads a service, the two would block each other. I think that is unlikely for a method that only passes in implementations, but the two extension registrations should be looked at with this in mind.

A test should start from Reset, hold the first thread inside a registration invoked by the fallback, start a second access and assert that it does not return before the first is released, then that it gets the registered service. A second case should read a service from within that registration and expect no further probe. A third should confirm that an explicit Register still prevents the fallback from running.

@@ -40,7 +40,19 @@
         private static IImageHelper imageHelper;
         private static Func<IPreviewer> previewerFactory;
         private static Func<object, IPreview> previewFactory;
-        private static bool fallbackTried;
+
+        /// <summary>
+        /// True once the services are final: after an explicit registration, or after the
+        /// fallback has finished probing. It is read without the lock, hence volatile: a
+        /// thread that sees true also sees the services stored before it.
+        /// </summary>
+        private static volatile bool fallbackTried;
+
+        /// <summary>
+        /// True while the fallback is probing. Only read and written under the lock, so only
+        /// the probing thread itself can ever find it set.
+        /// </summary>
+        private static bool fallbackRunning;
 
         /// <summary>
         /// True once a platform implementation has been registered
@@ -63,8 +75,11 @@
                 imageHelper = images;
                 previewerFactory = previewer;
                 previewFactory = preview;
-                // Explicit registration wins; never run the fallback afterwards.
-                fallbackTried = true;
+                // Explicit registration wins; never run the fallback afterwards. A call made by
+                // the fallback itself must not set the flag yet: the probe may still move on to
+                // the next assembly, and other threads have to wait until it is done.
+                if (!fallbackRunning)
+                    fallbackTried = true;
             }
         }
 
@@ -143,12 +158,16 @@
         {
             // Double-checked: the first, lock-free test keeps later accesses cheap, and the second
             // test inside the lock makes sure only one thread runs the fallback. The flag is set
-            // before probing, so a failed probe is never retried until Reset.
+            // only after probing, so threads arriving meanwhile wait at the lock instead of
+            // reading services that are not stored yet. A failed probe is never retried until
+            // Reset.
             if (fallbackTried) return;
             lock (SyncRoot)
             {
-                if (fallbackTried) return;
-                fallbackTried = true;
+                // A platform Register that reads a service while the fallback invokes it gets
+                // here on the same thread and must not start a second probe.
+                if (fallbackTried || fallbackRunning) return;
+                fallbackRunning = true;
 
                 // Assemblies are tried in order; the loop stops at the first one whose Register
                 // sets ImageHelper.
@@ -164,10 +183,10 @@
                         if (register == null)
                             continue;
 
-                        // This registration goes through Register, which sets the services and
-                        // marks the fallback as tried while this thread already holds the lock;
-                        // the lock can be taken again by the same thread, so this does not
-                        // deadlock.
+                        // This registration goes through Register, which sets the services while
+                        // this thread already holds the lock; the lock can be taken again by the
+                        // same thread, so this does not deadlock. The fallback is marked as
+                        // tried only after the loop.
                         register.Invoke(null, null);
                         // A Register call that leaves ImageHelper null is treated as not found,
                         // and the next assembly is tried.
@@ -180,6 +199,11 @@
                         // the locator stays unresolved and the next one is tried.
                     }
                 }
+
+                // Probe failures are ignored above, so they still end up here. The tried flag
+                // is set last because it lets the lock-free readers through.
+                fallbackRunning = false;
+                fallbackTried = true;
             }
         }
     }
